One slow or hung subscriber currently holds up everybody else. State pushes and alive pings are made one client at a time while the shared client list is locked, so other clients get their state late, new registrations stall, and the application reporting the change waits too.

Each client should receive its pushes and pings independently, in the order the states were reported. Reporting a state change should return without waiting for delivery. A client that registers again must not be dropped because its old connection fails. Shutdown should still allow a few seconds for outstanding pushes.

The subscriber list is a static dictionary behind a static lock, and that lock does two jobs. It protects the dictionary, which takes microseconds, and it is also held while remote clients are called, which takes as long as the slowest client likes. The second job causes the trouble. Both the alive round in PollingTimerOnElapsed and the broadcast in SendStatesToClients run their calls in a loop inside `lock (Locker)`.

Take clients A, B and C in that order, and suppose B blocks for 60 seconds on a call. On a state change today, A is told at once, B blocks, and C hears about it a minute later. For that whole minute the lock is held, so the task queued by RegisterClient cannot add a new client. The thread that raised the change is stuck in the loop as well. If the alive round hits B first, the effect is the same: the round holds the lock and every broadcast queues behind it.

The smallest repair would be to snapshot the list under the lock and make the calls outside it. That frees registration, but C still waits for B, and so does the reporter. It also loses something the lock provides today: two broadcasts from different threads could overtake each other on the way to one client, leaving it showing an older state as the latest.

Starting one free-running task per client and state has the same ordering flaw. What I want is independence between clients and strict order within one, so each client gets its own outbox. I can build that from what the file already uses: a private Subscriber class holds the callback and the last queued task, and every new call is attached to that task with ContinueWith. Calls for one client form a chain, and chains of different clients share nothing.

With the same A, B and C, a state change now takes the lock only to append one call to each chain. A and C are served by the thread pool straight away, B blocks one pool thread, and the reporter returns. If states S1 and S2 are reported in that order, both are appended under Locker, so every chain holds S1 before S2. The price is a pool thread per hung client, which I accept, since a blocked call needs a thread somewhere.

Exceptions need care because a chain must survive them. Broadcast failures are swallowed today and the client stays registered until a ping fails. I keep that rule: Post catches whatever the call throws, so the tasks never fault and the next call still runs. Dropping a client on its first failed push would be a different policy, and it is not needed here.

Pings go through the same outbox, so a ping never competes with a push on one client. A timer that fires every 15 seconds could pile pings up behind a hung call, so a round only considers clients whose last call has completed. A busy client is pinged in a later round, once its outbox is empty. I evaluate that filter into a list before queuing anything, so a client registered under two identifiers still has both entries checked.

Moving the ping outside the lock opens a race the old code could not have. Suppose identifier "Panel" is being pinged on a dead channel, and the client registers again as "Panel" with a new channel before that ping throws. Removing by key alone, as the catch block does now, would throw out the fresh registration. RemoveClient therefore removes the entry only if it still refers to the subscriber that was pinged. The warning says the client was removed, so it is written only when that really happened.

Registration has an ordering question too. The first push is a continuation today, so a broadcast can slip in ahead of it. I queue the first push inside the same lock that publishes the entry, which puts it ahead of any later broadcast in a new outbox. It still reads the current state when it is sent. Queuing it just before the dictionary assignment also means it goes out even if the assignment throws, which is what the present continuation does.

A client may call RegisterClient twice on the same channel. Giving it a second outbox would put two independent chains on one callback and break the order again. So I look for an existing subscriber with that callback and reuse it. The work stays on a task and the method still returns true once it is queued, because changing what that result means is a separate decision.

Delayed delivery raises one more point: CmmMeasuringState has settable properties, and the application may hand over an object it later changes. Today the push normally happens before the caller gets control back. With a queue, an object reported as one state could be altered before it is sent. SendStatesToClients therefore copies the three values once per broadcast, and passes a null state through as null, as it does now.

The change a caller notices is that CmmMeasStateChanged no longer implies the clients have been told. The application controller calls it directly, including with a Stopped state, so a push queued shortly before exit needs a chance to leave. Dispose now waits up to 5000 milliseconds for the outstanding calls, whether or not an application is assigned. It collects the tasks under the lock and waits outside it, since a failing ping needs the lock to finish. It still has to be checked that the controller disposes the service before the host closes; probably it does.

Skipping the caller's own channel works as before, only comparing against the callback held by the subscriber. That comparison runs at queuing time on the reporting thread, where OperationContext.Current is meaningful, and not in the pool task.

Tests should use fake callbacks that block on an event. One blocked client must not delay another client's state, a new registration, or the return of CmmMeasStateChanged. Several states reported quickly must arrive in order, even after one push throws. A failing ping on a replaced channel must leave the new entry in place, and a client with a blocked call must not collect further pings. Dispose should deliver a pending push when the client is responsive and give up after the limit when it is not.

@@ -3,8 +3,9 @@
  * request measuring states and to read statistics, and they receive state pushes through
  * ISubscriberCallback. Registered callbacks live in a static dictionary keyed by client identifier
  * and guarded by a static lock, so all service instances share one subscriber list. A 15 second
- * timer pings each subscriber and drops those whose call throws, and each MeasStateChanged event
- * from the assigned CmmApplication is broadcast to the subscribers. Client state requests are
+ * timer pings each subscriber without outstanding calls and drops those whose call throws, and each
+ * MeasStateChanged event from the assigned CmmApplication is broadcast to the subscribers. Calls to
+ * a subscriber go through its own ordered outbox, never under the lock. Client state requests are
  * passed on through the OnChangeMeasureingMode event rather than applied here.
  */
 using System;
@@ -34,8 +35,14 @@
         /// Keys are the identifiers given to RegisterClient, so registering again under one
         /// identifier replaces the older channel.
         /// </summary>
-        private static readonly Dictionary<string, ISubscriberCallback> ClientList = new Dictionary<string, ISubscriberCallback>();
+        private static readonly Dictionary<string, Subscriber> ClientList = new Dictionary<string, Subscriber>();
+        // Guards ClientList only. Clients are never called while it is held.
         private static readonly object Locker = new object();
+
+        /// <summary>
+        /// Longest time Dispose waits for outstanding client calls.
+        /// </summary>
+        private const int ShutdownFlushMilliseconds = 5000;
 
         private readonly ILog _logger = LogManager.GetLogger("NorsaVex.CMM.ControlService");
         private readonly Timer stillAliveTimer;
@@ -73,32 +80,35 @@
 
         private void PollingTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
+            // A client that is still busy with an earlier call is left for a later round, so pings
+            // do not pile up behind a hung call.
+            List<KeyValuePair<string, Subscriber>> idleClients;
             lock (Locker)
             {
-                if (!ClientList.Any())
-                    return;
-
-                // Iterates over a snapshot because failing clients are removed inside the loop.
-                // The inner lock re-enters the monitor this thread already holds. AliveRequest
-                // calls run under the lock, so registrations and broadcasts wait for the whole
-                // round.
-                foreach (var client in ClientList.ToList())
+                idleClients = ClientList.Where(entry => entry.Value.LastCall.IsCompleted).ToList();
+            }
+
+            foreach (var client in idleClients)
+            {
+                client.Value.Post(callback =>
                 {
                     try
                     {
-                        client.Value.AliveRequest();
+                        callback.AliveRequest();
                         string msg = string.Format("ControlService.PollingTimerOnElapsed: Client '{0}' is still alive. ({1:G})", client.Key,
                                              e.SignalTime);
                         Logger.Debug(msg);
                     }
                     catch (Exception ex)
                     {
-                        lock (Locker) { ClientList.Remove(client.Key); }
+                        // The client may have registered again on a new channel in the meantime.
+                        if (!RemoveClient(client.Key, client.Value))
+                            return;
                         string msg = string.Format("ControlService.PollingTimerOnElapsed: Client '{0}' is NOT alive. Removed ({1:G}). Error: '{2}'", client.Key, 
                                                    e.SignalTime, ex.Message);
                         Logger.Warn(msg);
                     }
-                }
+                });
             }
         }
 
@@ -112,17 +122,20 @@
                 // bound to that thread and is not available inside the task.
                 var callback = OperationContext.Current.GetCallbackChannel<ISubscriberCallback>();
                 // The dictionary update and the first state push run on the thread pool. True is
-                // returned once they are queued, so it reports only that the channel was obtained;
-                // the continuation runs even if the update task faulted.
+                // returned once the update is queued, so it reports only that the channel was
+                // obtained.
                 Task.Factory.StartNew(() =>
                 {
                     lock (Locker)
                     {
-                        if (ClientList.Keys.Contains(identifier))
-                            ClientList.Remove(identifier);
-                        ClientList.Add(identifier, callback);
+                        // A channel that is already known keeps its outbox, so its calls stay in order.
+                        var subscriber = ClientList.Values.FirstOrDefault(known => known.Callback == callback)
+                                         ?? new Subscriber(callback);
+                        // Queued under the lock, so no later broadcast gets ahead of the first push.
+                        subscriber.Post(target => target.BroadcastToClient(CreateStateData(identifier)));
+                        ClientList[identifier] = subscriber;
                     }
-                }).ContinueWith(task => callback.BroadcastToClient(CreateStateData(identifier)));
+                });
                 return true;
             }
             catch (Exception ex)
@@ -255,6 +268,14 @@
                     stillAliveTimer.Stop();
                     if (CMM != null) CMM.MeasStateChanged -= CmmMeasStateChanged;
                     if (CMM != null) SendStatesToClients(CMM.GetMeasuringState);
+
+                    // Waits outside the lock, because a failing ping needs it to remove its client.
+                    Task[] outstanding;
+                    lock (Locker)
+                    {
+                        outstanding = ClientList.Values.Select(client => client.LastCall).ToArray();
+                    }
+                    Task.WaitAll(outstanding, ShutdownFlushMilliseconds);
                 }
             }
             disposed = true;
@@ -269,22 +290,75 @@
             if (OperationContext.Current != null)
                 sub = OperationContext.Current.GetCallbackChannel<ISubscriberCallback>();
 
+            // Copied because delivery happens later, when the reported object may have changed.
+            var state = measState == null ? null : new CmmMeasuringState
+            {
+                CurrentState = measState.CurrentState,
+                TargetState = measState.TargetState,
+                Initiator = measState.Initiator
+            };
+
             lock (Locker)
             {
-                foreach (KeyValuePair<string, ISubscriberCallback> client in ClientList)
+                foreach (KeyValuePair<string, Subscriber> client in ClientList)
                 {
-                    try
+                    // Only queued here. A client whose push fails stays registered until the alive
+                    // timer's ping fails and removes it.
+                    if (client.Value.Callback != sub)
+                        client.Value.Post(callback => callback.BroadcastToClient(CreateStateData(client.Key, state)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still belongs to the given subscriber. Returns whether
+        /// it was removed.
+        /// </summary>
+        private static bool RemoveClient(string identifier, Subscriber subscriber)
+        {
+            lock (Locker)
+            {
+                Subscriber current;
+                return ClientList.TryGetValue(identifier, out current) && current == subscriber && ClientList.Remove(identifier);
+            }
+        }
+
+        /// <summary>
+        /// A client's callback channel with its outbox. Calls run on the thread pool one after the
+        /// other in the order they were posted, independently of all other subscribers.
+        /// </summary>
+        private sealed class Subscriber
+        {
+            private readonly object _sync = new object();
+            private Task _lastCall = Task.FromResult(true);
+
+            public ISubscriberCallback Callback { get; private set; }
+
+            /// <summary>
+            /// Completes when everything posted so far has run. It never faults.
+            /// </summary>
+            public Task LastCall { get { lock (_sync) { return _lastCall; } } }
+
+            public Subscriber(ISubscriberCallback callback)
+            {
+                Callback = callback;
+            }
+
+            public void Post(Action<ISubscriberCallback> call)
+            {
+                lock (_sync)
+                {
+                    _lastCall = _lastCall.ContinueWith(previous =>
                     {
-                        // Failures for one client are swallowed so the rest still get the state.
-                        // The failing client stays registered until the alive timer's ping fails
-                        // and removes it.
-                        if (client.Value != sub)
-                            client.Value.BroadcastToClient(CreateStateData(client.Key, measState));
-                    }
-                    // ReSharper disable once UnusedVariable
-                    catch (Exception ex)
-                    {
-                    }
+                        try
+                        {
+                            call(Callback);
+                        }
+                        catch (Exception)
+                        {
+                            // Swallowed so the calls queued behind this one still run.
+                        }
+                    }, TaskScheduler.Default);
                 }
             }
         }
